The weapon card in the shop says almost nothing when its data does not fit it. Only a missing weapon sprite is logged. A range value, element or impact type the card does not know leaves an old picture in place silently, and a missing weapon model or a range list that is too short ends in an exception that does not name the weapon. Please have such mismatches, including unlinked icons, range that does not fit on the panel and elemental totals below one, logged as warnings naming the weapon kind. What the card displays, and when it throws, must stay the same.

The card turns balance data into pictures, and several steps accept data they cannot draw. The one diagnostic near this code is the warning "Missed weapon sprite for {0}", which passes weapon.Kind. Everything else either leaves the card looking slightly wrong or fails with an exception that carries no weapon name. Whoever maintains the balance data then has to compare cards with the data by eye.

The range panel is the clearest case. Its switch handles 0, 1 and 2, and the comment above it says that any other value keeps the cell's previous sprite. That previous sprite is probably whatever the prefab holds, so the cell looks perfectly normal while showing something the data never said. Keeping the sprite is a reasonable fallback, but doing so without a trace is the weakness.

The length of Range is the second gap. The loop runs over the children of RangePanel and reads weapon.Range[i] for each, so the list must have at least as many entries as there are children. If it is shorter, the read throws partway through the loop, and the exception says only that an index is out of range. I want a warning before the loop, with both counts and the weapon kind, so that the exception that follows is easy to explain.

A list longer than the panel is allowed by that rule, and I do not want to complain about padding. Trailing zeros carry no reach, so dropping them loses nothing. A non-zero entry past the last cell is different, because the weapon reaches further than the card admits. I therefore warn about a long list only when something after the last cell is not 0, and I log it once instead of once per entry.

The special-damage badge has the same silent fallback in two places. The element switch covers fire, ice and poison and leaves the existing icon for anything else. The impact types handled at the end are elemental damage and stun, with no final branch, so another type sets neither text nor icon. The badge is probably already switched on by then, which would put placeholder content in front of the player. A default case and a final else are the natural places to report these, since they are reached exactly when nothing matched.

The elemental total deserves a check as well. The badge shows Value times Duration cast to int, so a small product is cut down to zero. An impact with Value 0.5 and Duration 1, if the data allows fractions, gives 0 both today and afterwards, and the badge advertises an effect that seems to do nothing. After the change the log also says that the impact adds up to 0, with the value and the duration beside it. Value 4 with Duration 3 still gives 12 and logs nothing.

To test the total I need it in a local variable before it becomes text. The cast and the multiplication stay exactly as they are, and the same int goes to DamageUtil.DamageToString, so the badge text cannot differ. I compare with "less than 1" instead of "equal to 0", because a negative product is no more sensible on a badge than an empty one.

Unlinked sprites are the last silent case. If ActiveRange or WeaponEffectPoison is not set on the prefab, the assignment succeeds and the image simply has no sprite. Checking the image after the choice has been made covers all the sprite fields in one place each, for the cells and for the badge. The existing code already treats a null WeaponImage.sprite as something worth a warning, so this follows its example. Checking every field up front would also complain about icons the current weapon never uses.

SetModel needs one check too. It asks the balance service for the level 1 model and hands the result straight to showWeaponDescription. If the service returns null, the first read of the weapon fails there, and by that point the requested kind is gone from view. I log item.Kind just before the call and leave the call in place. Whether the service returns null or throws for an unknown kind still has to be checked; if it throws, the new line is simply never reached.

I considered returning early in these cases, or falling back to the unactive sprite for unknown range values. Either would change what the shop displays and would turn a visible failure into a half-filled card, which is a separate decision. The same goes for hiding the badge when the impact type is unknown. This work is about finding bad data, so every check only reads and logs, and the original statement then runs as before.

All the model warnings go through one small helper that puts the weapon kind in front, so the messages share a prefix and are easy to search for. The helper builds the detail with string.Format and passes it to LogUtil.Warning as a single argument, the way the sprite warning passes its own. That also means a brace inside the finished detail is never read as a placeholder. SetModel cannot use the helper, because it has no weapon model to take the kind from, so it calls LogUtil directly.

Counting the entries is done with Count() from System.Linq, which works for an array and for a list alike, at the cost of one new using directive. A null Range counts as zero entries, so the check itself does not throw: the warning appears if the panel has cells, and the loop then fails where it does now. With no cells at all, neither the check nor the loop touches the list.

As an example, take a panel of three cells and a Range of 1, 2, 5. Today the cells get HalfRange, ActiveRange and whatever the third one had, and nothing is logged. Afterwards the pictures are the same, and a warning says that Range[2] is 5. With four cells and the same list, the exception still comes at index 3, but the log already holds the message about 3 entries for 4 cells, followed by the one about the 5. An unknown value in a cell that starts without a sprite produces two warnings, and both are true.

Tests should pin down both halves. For each mismatch, a warning appears with the weapon kind in it, and the sprites, texts and exceptions match what the card does now. A well-formed weapon, and one whose Range has only zeros past the last cell, must log nothing new. The warnings repeat each time a model is set, just as the missing sprite one does, and I accept that because it keeps the card free of extra state. The header and the fallback comments also need to mention the logging, so that they stay complete.

@@ -4,9 +4,15 @@
  * and a special-damage badge for armor penetration or an impact. Inject hides the badge, so it
  * appears only when showSpecialDamage turns it on. InitLock hides the damage panel for the locked
  * view.
+ *
+ * Balance data or inspector links that do not fit the card are logged as warnings that name the
+ * weapon kind. The warnings only report: the card shows the same content as without them, and
+ * data that makes SetModel throw still does so after its warning.
  */
 namespace Assets.Scripts.UI.Shop
 {
+    using System.Linq;
+
     using UnityEngine;
     using UnityEngine.UI;
     using Zenject;
@@ -62,6 +68,11 @@
             var item = model as SellingItemModel;
             _weaponModel = _balanceService.GetWeaponModel(item.Kind, 1);                        
 
+            // Without a model the next call throws, and that exception does not tell which kind was
+            // asked for.
+            if (_weaponModel == null)
+                LogUtil.Warning("Weapon card got no level 1 model for {0}", item.Kind);
+
             showWeaponDescription(_weaponModel);
         }
 
@@ -91,9 +102,13 @@
             else
                 LogUtil.Warning("Missed weapon sprite for {0}", weapon.Kind);
 
+            // Runs before the loop, because a Range that is too short makes the loop throw.
+            warnAboutRangeLength(weapon);
+
             // Child i of RangePanel shows weapon.Range[i], so Range needs at least as many entries
             // as there are children. Each cell image is the child's first child: 0 shows unactive,
-            // 1 half and 2 active. Any other value keeps the cell's previous sprite.
+            // 1 half and 2 active. Any other value keeps the cell's previous sprite and logs a
+            // warning.
             for (int i = 0; i < RangePanel.transform.childCount; i++)
             {
                 var rangeCell = RangePanel.transform.GetChild(i).GetChild(0).GetComponent<Image>();
@@ -109,7 +124,14 @@
                     case 2:
                         rangeCell.sprite = ActiveRange;
                         break;
+                    default:
+                        warnAboutWeapon(weapon, "Range[{0}] is {1}, expected 0, 1 or 2", i, weapon.Range[i]);
+                        break;
                 }
+
+                // Happens when the sprite for this value is not linked in the inspector.
+                if (rangeCell.sprite == null)
+                    warnAboutWeapon(weapon, "range cell {0} has no sprite for value {1}", i, weapon.Range[i]);
 
                 rangeCell.SetNativeSize();
             }
@@ -137,9 +159,19 @@
             {
                 // Elemental damage is shown as its total, Value times Duration cast to int: Value
                 // 4 with Duration 3 shows 12.
-                SpecialDamageText.text = DamageUtil.DamageToString((int)(weapon.Impact.Value * weapon.Impact.Duration));
-
-                // Elements other than these three keep the icon the badge already had.
+                var total = (int)(weapon.Impact.Value * weapon.Impact.Duration);
+                SpecialDamageText.text = DamageUtil.DamageToString(total);
+
+                // The cast drops the fraction, so a weak impact can end up as a badge without any
+                // damage on it.
+                if (total < 1)
+                {
+                    warnAboutWeapon(weapon, "elemental impact adds up to {0} (value {1}, duration {2})",
+                        total, weapon.Impact.Value, weapon.Impact.Duration);
+                }
+
+                // Elements other than these three keep the icon the badge already had and log a
+                // warning.
                 switch (weapon.Impact.Element)
                 {
                     case ESpecialDamageType.Fire:
@@ -151,6 +183,9 @@
                     case ESpecialDamageType.Poison:
                         SpecialDamageIcon.sprite = WeaponEffectPoison;
                         break;
+                    default:
+                        warnAboutWeapon(weapon, "no special damage icon for element {0}", weapon.Impact.Element);
+                        break;
                 }
             }
             else if (weapon.Impact.Type == EImpactType.Stun)
@@ -158,6 +193,35 @@
                 SpecialDamageText.text = _localizationService.Localize("duration", weapon.Impact.Duration);
                 SpecialDamageIcon.sprite = WeaponEffectStun;
             }
+            else
+            {
+                // The badge keeps the text and the icon it already had.
+                warnAboutWeapon(weapon, "special damage badge does not support impact type {0}", weapon.Impact.Type);
+            }
+
+            // Happens when the chosen effect sprite is not linked in the inspector.
+            if (SpecialDamageIcon.sprite == null)
+                warnAboutWeapon(weapon, "special damage badge has no icon sprite");
+        }
+
+        // Reports a Range that does not match the cells of RangePanel. Extra entries are fine while
+        // they are 0, but any other value there is reach that the card does not show.
+        private void warnAboutRangeLength(WeaponModel weapon)
+        {
+            var cellCount = RangePanel.transform.childCount;
+            var entryCount = weapon.Range == null ? 0 : weapon.Range.Count();
+
+            if (entryCount < cellCount)
+                warnAboutWeapon(weapon, "Range has {0} entries for {1} cells", entryCount, cellCount);
+            else if (entryCount > cellCount && weapon.Range.Skip(cellCount).Any(value => value != 0))
+                warnAboutWeapon(weapon, "Range has {0} entries and reaches past the {1} cells", entryCount, cellCount);
+        }
+
+        // Puts the weapon kind in front of every message, so that the balance entry behind a card
+        // can be found from the log.
+        private void warnAboutWeapon(WeaponModel weapon, string format, params object[] args)
+        {
+            LogUtil.Warning("Weapon card for {0}", weapon.Kind + ": " + string.Format(format, args));
         }
     }
 }
